The table names in PropCodeTableMaps are fixed. A derived map class that needs to read the same columns from other tables, such as a history copy of FWPB, has no clean way to do so: the primary table name is overwritten whenever the field maps load, and the joins and the lookup field maps repeat the names as literals. Let a derived class state which table it uses for the code tables, the objects and the property types, and have the field maps and the joins both follow that choice. PropCodeTableMaps itself must keep producing exactly the maps it produces today.

PropCodeTableMaps describes one entity over three tables, and the three table names are spread over both load methods. The joins spell out "FWPB", "FWOJ" and "FWPT" in the AB_RelationshipMap constructor, again in each AB_QueryField, and for the lookup tables once more as the dictionary key. The field maps assign "FWPB" to ap_PrimaryTable and then pass "FWOJ" or "FWPT" as literals for the four lookup properties. Nothing ties these copies together except the comments, which warn that changing the table in one place also requires changing the joins.

That layout leaves a derived class with no usable way to choose a table. Setting the inherited ap_PrimaryTable beforehand does not help, because am_LoadFieldMaps assigns "FWPB" to it before the first reference is built. Setting it after the base method returns is too late, since the references have already been given the old name as a constructor argument. Even if the field maps could be redirected, the joins would still start from "FWPB", so fields and joins would disagree.

Take a derived class that wants its rows from a table called FWPBH with the same columns. Suppose it sets ap_PrimaryTable to "FWPBH" and then loads the maps. Under the present lines the FWPBID reference is built with "FWPB", and the first join is an AB_RelationshipMap from "FWPB" to "FWOJ" with the condition FWPB.FWPBOJID = FWOJ.FWOJID. The requested name appears nowhere in the result, and no error points that out.

I want one source for each name that a derived class can replace, so I give the class three protected virtual properties: ap_CodeTableName, ap_ObjectTableName and ap_PropertyTypeTableName. They return "FWPB", "FWOJ" and "FWPT" by default. Each place that now holds a literal reads the matching property instead. When the derived class returns "FWPBH" from ap_CodeTableName, the FWPBID reference carries "FWPBH", and the first join runs from "FWPBH" to "FWOJ" on FWPBH.FWPBOJID = FWOJ.FWOJID.

The file itself suggests a smaller route, which is to let the joins read ap_PrimaryTable. I reject it because ap_PrimaryTable only receives its value inside am_LoadFieldMaps. If the relationship maps are requested first, the joins would be built with whatever the inherited property holds at that moment, which is probably null. Reading ap_CodeTableName in both methods removes any dependence on call order. The assignment to ap_PrimaryTable stays, because AB_DataMaps probably uses it when it builds a query.

Constructor parameters or settable properties would be the other obvious design, but they carry a timing risk. AB_DataMaps may load the maps from its own constructor, and I would have to check that class to be sure. If it does, a value assigned in the body of a derived constructor arrives after the maps have been built. An overridden getter that returns a literal gives the right answer even then, because C# dispatches virtual calls to the derived type while the base constructor is running. The remarks on the first property therefore ask for a fixed name.

The lookup tables need the same treatment as the primary table, because their names have to agree in three spots. The relationship map names the joined table, the dictionary entry uses that name as its key, and the field maps for ObjectName and ObjectDescription carry it as their table. The header comment states that the key and the field maps share the name. If only the join followed an override, the fields would refer to a table that no join brings in. All of these spots therefore read ap_ObjectTableName, and the FWPT side reads ap_PropertyTypeTableName in the same way.

Column names stay literal on purpose. The condition still compares FWPBOJID with FWOJID, and the field maps still use FWOJNM, FWOJDS, FWPTNM and FWPTDS. The option therefore serves tables that share the column layout and differ only in name, which is the case of a history or work copy. Making the columns configurable would be a much larger feature, and a table with different columns is better described by its own map class. The summaries on the properties say that the same columns are expected, so the limit is clear to anyone who overrides them.

One combination cannot work. If a derived class returns the same name for the object table and the property type table, the second Add on the relationship dictionary receives a key that is already present and throws ArgumentException. I leave that as it is, because the result is keyed by joined table and cannot hold two joins to one name. Failing at that point is also better than silently dropping a join. The remarks on ap_ObjectTableName and ap_PropertyTypeTableName state that the two names must differ.

For existing users of PropCodeTableMaps nothing should change. The default getters return the same three strings that the literals hold now, so the join type, the final true argument, the conditions, the keys and the table arguments all come out equal. The new members are protected, so they add nothing to what an outside caller can use. A derived class that already declares a member with one of these names would get a compiler warning about hiding, but I consider that unlikely.

Several comments become false and have to move with the code. The header says that the joins name FWPB literally, and the comment above the ap_PrimaryTable assignment says that changing the table there requires changing the joins. The comments on the two dictionary keys and on the ObjectName field map quote literal names that the statements no longer contain. I reword these to name the properties, and I keep the explanation of why the lookup values are empty when no row matches.

Tests should pin down both sides. For the plain class, the relationship dictionary has the keys "FWOJ" and "FWPT", and ap_PrimaryTable is "FWPB" after the field maps load. For a small derived class that overrides all three names, every one of them should appear in the joins, the keys and the field maps, with no default name left over. A further case should request the relationship maps before the field maps and expect the overridden primary table name in both joins, since that order is what ap_PrimaryTable could not support.

@@ -4,8 +4,10 @@
  * and keys it by database name: twenty-four come from the primary table FWPB and four from the
  * lookup tables FWOJ and FWPT. am_LoadRelationshipMaps supplies the left outer joins from FWPB to
  * those two lookup tables, keyed by the joined table's name, which is the same table name the four
- * lookup field maps carry. ap_PrimaryTable is set only when am_LoadFieldMaps runs, while the joins
- * name FWPB literally.
+ * lookup field maps carry. The table names come from the overridable properties ap_CodeTableName,
+ * ap_ObjectTableName and ap_PropertyTypeTableName, which return FWPB, FWOJ and FWPT unless a
+ * derived class replaces them. ap_PrimaryTable is set only when am_LoadFieldMaps runs, so the
+ * joins read ap_CodeTableName instead.
  */
 namespace NORSAVAN.PropCodeTableDataMaps
 {
@@ -23,6 +25,43 @@
 	*************************************************************************************************************************************/
     public class PropCodeTableMaps : AB_DataMaps
 	{
+		/// <summary>
+		/// Name of the primary table, FWPB by default.  A derived class can override it to read the same
+		/// columns from another table.
+		/// </summary>
+		/// <remarks>
+		/// An override should return a fixed name.  The field maps and the joins each read this property, and
+		/// a value assigned in a derived constructor may not be set yet when the maps are loaded.
+		/// </remarks>
+		protected virtual String ap_CodeTableName
+		{
+			get { return "FWPB"; }
+		}
+
+		/// <summary>
+		/// Name of the joined object table, FWOJ by default.  An override must name a table with the same
+		/// columns.
+		/// </summary>
+		/// <remarks>
+		/// The name must differ from ap_PropertyTypeTableName, because the joins are keyed by table name.
+		/// </remarks>
+		protected virtual String ap_ObjectTableName
+		{
+			get { return "FWOJ"; }
+		}
+
+		/// <summary>
+		/// Name of the joined property type table, FWPT by default.  An override must name a table with the
+		/// same columns.
+		/// </summary>
+		/// <remarks>
+		/// The name must differ from ap_ObjectTableName, because the joins are keyed by table name.
+		/// </remarks>
+		protected virtual String ap_PropertyTypeTableName
+		{
+			get { return "FWPT"; }
+		}
+
 		/// <summary>
 		///		<B>Default Constructor</B>
 		/// </summary>
@@ -50,24 +89,24 @@
 			AB_RelationshipMap vx_RelationshipMap;
 			
 			// Relationship for table FWOJ
-			vx_RelationshipMap = new AB_RelationshipMap("FWPB","FWOJ",JoinType.LeftOuterJoin,true);
+			vx_RelationshipMap = new AB_RelationshipMap(ap_CodeTableName,ap_ObjectTableName,JoinType.LeftOuterJoin,true);
 			// Links each FWPB row to the FWOJ row whose FWOJID equals its FWPBOJID. For example, a
 			// row with FWPBOJID = 5 joins the FWOJ row with FWOJID = 5. Because the join is a left
 			// outer join, a row whose FWPBOJID matches nothing is still returned, with the FWOJ
 			// columns empty.
-			vx_RelationshipMap.ap_JoinConditions.Add( new AB_JoinCondition( new AB_QueryField("FWPB", "FWPBOJID"), "=", new AB_QueryField("FWOJ", "FWOJID")) );
-			// The key "FWOJ" matches the table name given to the ObjectName and ObjectDescription
-			// field maps, tying those fields to this join.
-			vx_RelationshipMaps.Add("FWOJ", vx_RelationshipMap);
+			vx_RelationshipMap.ap_JoinConditions.Add( new AB_JoinCondition( new AB_QueryField(ap_CodeTableName, "FWPBOJID"), "=", new AB_QueryField(ap_ObjectTableName, "FWOJID")) );
+			// The key is ap_ObjectTableName, the same table name given to the ObjectName and
+			// ObjectDescription field maps, tying those fields to this join.
+			vx_RelationshipMaps.Add(ap_ObjectTableName, vx_RelationshipMap);
 			
 			// Relationship for table FWPT
-			vx_RelationshipMap = new AB_RelationshipMap("FWPB","FWPT",JoinType.LeftOuterJoin,true);
+			vx_RelationshipMap = new AB_RelationshipMap(ap_CodeTableName,ap_PropertyTypeTableName,JoinType.LeftOuterJoin,true);
 			// Same pattern as the FWOJ join, matching FWPBPTID to FWPTID, so a code table with no
 			// matching property type row is still returned with empty FWPT columns.
-			vx_RelationshipMap.ap_JoinConditions.Add( new AB_JoinCondition( new AB_QueryField("FWPB", "FWPBPTID"), "=", new AB_QueryField("FWPT", "FWPTID")) );
-			// The key "FWPT" matches the table name used by the PropertyType and
-			// PropertyDescription field maps.
-			vx_RelationshipMaps.Add("FWPT", vx_RelationshipMap);
+			vx_RelationshipMap.ap_JoinConditions.Add( new AB_JoinCondition( new AB_QueryField(ap_CodeTableName, "FWPBPTID"), "=", new AB_QueryField(ap_PropertyTypeTableName, "FWPTID")) );
+			// The key is ap_PropertyTypeTableName, the same table name used by the PropertyType
+			// and PropertyDescription field maps.
+			vx_RelationshipMaps.Add(ap_PropertyTypeTableName, vx_RelationshipMap);
 			
 			// A fresh dictionary is built on every call, so callers that change the result do not
 			// affect later calls.
@@ -100,9 +139,9 @@
 			AB_DataSourcePropertyReference  vx_DataSourcePropertyReference;
 
 			// This sets the inherited primary table as a side effect of loading field maps. The
-			// relationship maps name "FWPB" directly, so changing the table here also requires
-			// changing the joins.
-			ap_PrimaryTable = "FWPB";
+			// relationship maps read ap_CodeTableName themselves, so they use the same table even
+			// when they are built before this method has run.
+			ap_PrimaryTable = ap_CodeTableName;
 
 			// Field Map for: PropertyCodeTableID
             vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWPBID", PropCodeTableEntity.PropertyCodeTableIDProperty,AB_EntityFieldType.Integer,new List<String> {"*ALL"}, ap_PrimaryTable, Qualifier);                    
@@ -234,24 +273,25 @@
 			vx_FieldMaps.Add(vx_DataSourcePropertyReference.ap_DbName, vx_DataSourcePropertyReference);
 
 			// Field Map for: ObjectName
-            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWOJNM", PropCodeTableEntity.ObjectNameProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, "FWOJ", Qualifier);                    
-			// The table name passed here is "FWOJ" rather than ap_PrimaryTable, so the value comes
-			// through the left outer join and is empty when no FWOJ row matches FWPBOJID.
+            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWOJNM", PropCodeTableEntity.ObjectNameProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, ap_ObjectTableName, Qualifier);                    
+			// The table name passed here is ap_ObjectTableName rather than ap_PrimaryTable, so the
+			// value comes through the left outer join and is empty when no FWOJ row matches
+			// FWPBOJID.
 			vx_FieldMaps.Add(vx_DataSourcePropertyReference.ap_DbName, vx_DataSourcePropertyReference);
 
 			// Field Map for: ObjectDescription
-            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWOJDS", PropCodeTableEntity.ObjectDescriptionProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, "FWOJ", Qualifier);                    
+            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWOJDS", PropCodeTableEntity.ObjectDescriptionProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, ap_ObjectTableName, Qualifier);                    
 			// Also taken from FWOJ through the same join.
 			vx_FieldMaps.Add(vx_DataSourcePropertyReference.ap_DbName, vx_DataSourcePropertyReference);
 
 			// Field Map for: PropertyType
-            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWPTNM", PropCodeTableEntity.PropertyTypeProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, "FWPT", Qualifier);                    
+            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWPTNM", PropCodeTableEntity.PropertyTypeProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, ap_PropertyTypeTableName, Qualifier);                    
 			// Taken from FWPT instead of the primary table, so it depends on the FWPT join and is
 			// empty when no FWPT row matches FWPBPTID.
 			vx_FieldMaps.Add(vx_DataSourcePropertyReference.ap_DbName, vx_DataSourcePropertyReference);
 
 			// Field Map for: PropertyDescription
-            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWPTDS", PropCodeTableEntity.PropertyDescriptionProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, "FWPT", Qualifier);                    
+            vx_DataSourcePropertyReference =			new AB_DataSourcePropertyReference("FWPTDS", PropCodeTableEntity.PropertyDescriptionProperty,AB_EntityFieldType.String,new List<String> {"*ALL"}, ap_PropertyTypeTableName, Qualifier);                    
 			// Also taken from FWPT through the same join.
 			vx_FieldMaps.Add(vx_DataSourcePropertyReference.ap_DbName, vx_DataSourcePropertyReference);
 
